When both sides edit the same object, the merge can return a result that quietly misrepresents their work. A mergeable property changed by both sides disappears from the result unless both changes are object lists or both are single primitive values. Objects that mine inserts into a shared list always land at its end. An object that both sides place in different properties of one owner ends up in both. Identical changes should be kept once, mine's insertions should stay where mine put them, and anything that cannot be combined should be reported as a conflict. A primitive value changed by both still takes head's value.

The merge makes a simple promise: it either returns a list that carries the work of both sides, or it throws with the conflicts. For mergeable properties that both sides touch, the present code breaks that promise in three ways. None of them leaves a trace, so whoever runs the merge has no reason to look again. I treat them as one problem, because all three arise when both sides edit the contents of the same object.

The first is plain loss. The loop over the common property names handles two pairs: an object list on both sides, and a primitive value on both sides. Its own comment admits that for an object list against a primitive nothing is added for that property. The same holds for two object value changes and for two primitive list changes, since neither branch matches them. The loops after it only cover names that exist on one side, so nothing picks the property up later.

Take a mergeable object value property Content, where head sets it to X and mine sets it to Y. Under the present lines both casts to ChangeObjectListItem and ChangePrimitiveValueItem give null, the result gets nothing for Content, and no conflict is recorded. Even if both sides set it to X, the change vanishes, which is worse, because there is nothing to disagree about. With the new lines the identical pair yields head's change once, and X against Y yields a conflict on the owning object.

I considered letting head win in these cases, since that is already the rule for primitive values. I decide against it. For a single primitive, head winning is a stated choice and I leave it alone. For an owned object, choosing head silently discards whatever mine built in that place, and for two different kinds of change there is no sensible common value at all. A conflict is the honest answer, and ConflictException already exists to carry it.

Combining two primitive lists item by item would be nicer still, but the code I am working with gives me no base values for them and no rule for mixing them. So I compare the two changes with Equals, keep one when they match and report a clash otherwise. If a finer rule for those lists turns up later, the new per-property method has an obvious spot for it.

That method returns a bool, true when the property is settled, in the way the nonmergeable step already reports to MergeChangeItems. The loop remembers whether any property clashed and adds one ContentsConflictItem for the object afterwards. The conflict names an ID and two modification types but no property, so three clashing properties would otherwise give three entries that look the same. This means HandleMergeableItems needs the ID and can no longer be static, because it writes to the conflicts field.

The second weakness is order. The final list is built as head's final IDs without mine's removals, followed by a union with mine's additions. Union appends, so every object mine adds goes to the end. Suppose head's final list is [a, b, h] with h added, and mine's is [m, a, b] with m added. Today the result is [a, b, h, m]. Mine put m first, and it comes out last. FinalItemIDs is a list rather than a set, and for nested model contents the order probably matters to whoever opens the result.

The new lines still start from head's final list without mine's removals, then walk mine's final list in order and remember the position just after the last item found or inserted. An item the merged list already holds only moves that position. An item mine added is inserted there. For the example, m comes first while the position is 0, so the result is [m, a, b, h]. An item that is neither in the merged list nor among mine's additions is one head removed, so it is skipped and stays removed.

When both sides insert at the same spot, some tie rule is needed. Head [a, h, b] against mine [a, m, b] gives [a, h, b, m] today. I step over items that only head added before inserting, so the new result is [a, h, m, b]: head first, as it is wherever else a choice arises. Items that both sides added must not be stepped over, because mine may have put its own item in front of a shared one. That is why the set of skipped items leaves out everything in mine's final list.

Two limits of the list merge are worth stating. If the sides order their shared items differently, head's order stands, as it does now. The change items carry what was added and removed but not the former order, so I cannot tell who did the moving. I also keep the closing union with AddedItemIDs, so an added ID that happens to be missing from mine's final list is still appended as before, and repeated IDs still collapse. The merged item keeps its empty added and removed lists, since whatever applies the result probably goes by the final list, and I have no reason to disturb that.

The third weakness is double placement. The check for clashing moves compares headMoves[id] with mineMoves[id], and those values are owner IDs only. If head adds object x to the list Left of an owner and mine adds the same x to the list Right of that owner, both maps say the same owner and the comparison finds no difference. Left and Right are different property names, so both changes go into the result and x is owned twice.

I could widen the maps to hold an owner together with a property. But two placements under the same owner can only come from an ID that both sides changed, so MergeChangeItems already has both sets in hand. A check there is smaller and leaves the move and delete comparison untouched. It maps each placed object to the property that receives it, from list additions and from nonempty object values, and reports x as Create against Create, the types the move check uses for two live destinations. It runs only when the nonmergeable properties agree, so an object that already conflicts there gains no second entry. The comments on the move check and on the collected maps should say that the property is not part of them.

For callers the signature is unchanged: the constructor takes the two diff lists and Merge returns a list. I know that the algorithm class calls it in exactly that way and takes the list straight from the call. What it will notice is that some inputs which used to return a list now raise ConflictException, and that a merged list can come back in a different order. Merge already documents that exception, so the calling code probably deals with it, though that is worth confirming.

Tests should pin each rule on its own. Equal object value changes give one item; different ones give one conflict for the owner, even with two clashing properties; an object list against a primitive is a conflict; two differing primitives still give head's value. For lists I want an insertion at the front, one in the middle, both sides inserting at the same spot, a shared addition, and an insertion after an item head removed: with head [b] and mine [a, m, b], the result is [m, b]. Lastly, x placed in Left and Right conflicts, while x placed in Left by both sides does not.

@@ -3,7 +3,9 @@
  * and throws ConflictException if they clash. The constructor groups each side's items by object
  * ID. Merge then sends every ID touched on both sides through HandleCommonID, which deals with
  * creates, then deletes, then change items. Change items are split into nonmergeable ones and
- * mergeable ones, and the mergeable ones are handled only if the nonmergeable ones agree. IDs
+ * mergeable ones, and the mergeable ones are handled only if the nonmergeable ones agree. A
+ * mergeable property changed on both sides is either combined or reported as a conflict, and so
+ * is an object that the two sides place in different properties of the same owner. IDs
  * touched on one side only are copied through unchanged, and FindMoreConflicts then checks both
  * full sides for clashing moves and for references to deleted objects. The conflicts field is
  * reset by each Merge call and filled by all of these steps.
@@ -174,8 +176,55 @@
             // conflict; otherwise the ID contributes nothing to the result.
             if (HandleNonmergeableItems(result, id, headItems, mineItems))
             {
-                HandleMergeableItems(result, headItems, mineItems);
-            }
+                HandleMergeableItems(result, id, headItems, mineItems);
+                FindPlacementConflicts(headItems, mineItems);
+            }
+        }
+
+        /// <summary>
+        /// Finds objects that both sides placed in the object being merged, but in different
+        /// properties of it; keeping both changes would make the placed object appear twice.
+        /// </summary>
+        private void FindPlacementConflicts(IEnumerable<ChangeItem> headItems, IEnumerable<ChangeItem> mineItems)
+        {
+            var headPlacements = CollectPlacements(headItems);
+            var minePlacements = CollectPlacements(mineItems);
+            foreach (var itemID in headPlacements.Keys.Intersect(minePlacements.Keys))
+            {
+                if (headPlacements[itemID] != minePlacements[itemID])
+                {
+                    // Merging with conflict here
+                    this.conflicts.Add(new ContentsConflictItem(itemID, ModificationType.Create, ModificationType.Create));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the ID of each object placed by the change items to the name of the property that
+        /// receives it.
+        /// </summary>
+        private static Dictionary<Guid, string> CollectPlacements(IEnumerable<ChangeItem> changeItems)
+        {
+            var placements = new Dictionary<Guid, string>();
+            foreach (var changeItem in changeItems)
+            {
+                var listItem = changeItem as ChangeObjectListItem;
+                if (listItem != null)
+                {
+                    foreach (var itemID in listItem.AddedItemIDs)
+                    {
+                        placements[itemID] = listItem.PropertyName;
+                    }
+                }
+
+                // An empty new value clears the property, so it places nothing.
+                var valueItem = changeItem as ChangeObjectValueItem;
+                if (valueItem != null && valueItem.NewValueID != Guid.Empty)
+                {
+                    placements[valueItem.NewValueID] = valueItem.PropertyName;
+                }
+            }
+            return placements;
         }
 
         /// <exception cref="ConflictException">Thrown when merge fails due to conflicts</exception>
@@ -231,7 +280,7 @@
 
         /// <exception cref="ConflictException">Thrown when merge fails due to conflicts</exception>
         /// <exception cref="InvalidOperationException">Unexpected inputs</exception>
-        private static void HandleMergeableItems(List<DiffItem> result, IEnumerable<ChangeItem> headItems, IEnumerable<ChangeItem> mineItems)
+        private void HandleMergeableItems(List<DiffItem> result, Guid id, IEnumerable<ChangeItem> headItems, IEnumerable<ChangeItem> mineItems)
         {
             // ToDictionary throws ArgumentException if one side holds two mergeable items with the
             // same property name.
@@ -239,27 +288,20 @@
             var mineMergeableItemsByName = mineItems.Where(i => i.IsMergeable).ToDictionary(i => i.PropertyName);
 
             var commonMergablePropertyNames = headMergeableItemsByName.Keys.Intersect(mineMergeableItemsByName.Keys);
+            // A conflict item does not name a property, so one per object is enough, however many
+            // of its properties clash.
+            var hasClash = false;
             foreach (var propertyName in commonMergablePropertyNames)
             {
-                // A property changed on both sides is merged only when both changes are of the
-                // same kind; for an object list on one side and a primitive on the other, nothing
-                // is added for that property.
-                var headObjectListChange = headMergeableItemsByName[propertyName] as ChangeObjectListItem;
-                if (headObjectListChange != null)
-                {
-                    var mineObjectListChange = mineMergeableItemsByName[propertyName] as ChangeObjectListItem;
-                    if (mineObjectListChange != null)
-                    {
-                        HandleMergeableObjectListProperty(result, headObjectListChange, mineObjectListChange);
-                    }
-                }
-
-                // When both sides changed a mergeable primitive property, head's value wins.
-                var headPrimitiveChange = headMergeableItemsByName[propertyName] as ChangePrimitiveValueItem;
-                if (headPrimitiveChange != null && (mineMergeableItemsByName[propertyName] is ChangePrimitiveValueItem))
-                {
-                    result.Add(headPrimitiveChange);
-                }
+                if (!HandleCommonMergeableProperty(result, headMergeableItemsByName[propertyName], mineMergeableItemsByName[propertyName]))
+                {
+                    hasClash = true;
+                }
+            }
+            if (hasClash)
+            {
+                // Merging with conflict here
+                this.conflicts.Add(new ContentsConflictItem(id, ModificationType.ChangeOrCreate, ModificationType.ChangeOrCreate));
             }
 
             // Properties that exist only on head
@@ -275,6 +317,38 @@
             }
         }
 
+        /// <summary>
+        /// Settles one mergeable property that both sides changed. Returns false, and adds nothing
+        /// to the result, if the two changes cannot be combined.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Unexpected inputs</exception>
+        private static bool HandleCommonMergeableProperty(List<DiffItem> result, ChangeItem headChange, ChangeItem mineChange)
+        {
+            var headObjectListChange = headChange as ChangeObjectListItem;
+            var mineObjectListChange = mineChange as ChangeObjectListItem;
+            if (headObjectListChange != null && mineObjectListChange != null)
+            {
+                HandleMergeableObjectListProperty(result, headObjectListChange, mineObjectListChange);
+                return true;
+            }
+
+            // When both sides changed a mergeable primitive property, head's value wins.
+            if (headChange is ChangePrimitiveValueItem && mineChange is ChangePrimitiveValueItem)
+            {
+                result.Add(headChange);
+                return true;
+            }
+
+            // Object values, primitive lists and changes of different kinds have no rule for
+            // combining them, so they agree only if both sides made the same change.
+            if (headChange.Equals(mineChange))
+            {
+                result.Add(headChange);
+                return true;
+            }
+            return false;
+        }
+
         /// <exception cref="InvalidOperationException">Unexpected inputs</exception>
         private static void HandleMergeableObjectListProperty(List<DiffItem> result, ChangeObjectListItem headItem, ChangeObjectListItem mineItem)
         {
@@ -286,12 +360,7 @@
             }
 
             // Merge add/remove lists
-            var finalItemIDs =
-                headItem.FinalItemIDs.Except(mineItem.RemovedItemIDs)
-                .Union(mineItem.AddedItemIDs)
-                .ToList();
-            // Head's final list already holds head's own additions. For head final [a,b,c] and
-            // mine removing b and adding d, the result is [a,c,d], with Union dropping duplicates.
+            var finalItemIDs = MergeFinalItemIDs(headItem, mineItem);
             // The new item stores only the final list, with empty added and removed lists.
             result.Add(new ChangeObjectListItem(headItem.ID, headItem.PropertyName, true,
                 new List<Guid>(), new List<Guid>(),
@@ -299,6 +368,47 @@
         }
 
         /// <summary>
+        /// Applies mine's removals and additions to head's final list. Each addition goes behind
+        /// the item it follows in mine's final list, so for head final [a,b,c] and mine final
+        /// [a,d,c], with b removed and d added, the result is [a,d,c]. Where the sides order their
+        /// shared items differently, head's order is kept.
+        /// </summary>
+        private static List<Guid> MergeFinalItemIDs(ChangeObjectListItem headItem, ChangeObjectListItem mineItem)
+        {
+            // Head's final list already holds head's own additions.
+            var merged = headItem.FinalItemIDs.Except(mineItem.RemovedItemIDs).ToList();
+            var mineAdded = new HashSet<Guid>(mineItem.AddedItemIDs);
+            var headOnlyAdded = new HashSet<Guid>(headItem.AddedItemIDs.Except(mineItem.FinalItemIDs));
+
+            // The position just behind the last item of mine that is in the merged list
+            var position = 0;
+            foreach (var itemID in mineItem.FinalItemIDs)
+            {
+                var index = merged.IndexOf(itemID);
+                if (index < 0)
+                {
+                    if (!mineAdded.Contains(itemID))
+                    {
+                        // Head removed this item, so it stays out.
+                        continue;
+                    }
+
+                    // If both sides added items at the same place, head's come first.
+                    index = position;
+                    while (index < merged.Count && headOnlyAdded.Contains(merged[index]))
+                    {
+                        index++;
+                    }
+                    merged.Insert(index, itemID);
+                }
+                position = index + 1;
+            }
+
+            // Union drops duplicates and appends any addition that mine's final list lacks.
+            return merged.Union(mineItem.AddedItemIDs).ToList();
+        }
+
+        /// <summary>
         /// These checks span objects: two sides can each be valid per ID and still clash, by
         /// placing one object under different parents or by one side referencing what the other
         /// deleted.
@@ -314,7 +424,8 @@
             foreach (var id in headMoves.Keys.Intersect(mineMoves.Keys))
             {
                 // A differing destination is reported as Delete when it is TRASH and as Create
-                // otherwise.
+                // otherwise. Only owners are compared here; different properties of one owner are
+                // handled by FindPlacementConflicts.
                 if (headMoves[id] != mineMoves[id])
                 {
                     var headType = (headMoves[id] == TRASH) ? ModificationType.Delete : ModificationType.Create;
@@ -338,7 +449,8 @@
         }
 
         /// <summary>
-        /// Fills moves with each object ID mapped to its new owner's ID, or to TRASH if deleted;
+        /// Fills moves with each object ID mapped to its new owner's ID, or to TRASH if deleted.
+        /// The property of the owner that receives the object is not recorded.
         /// Dictionary.Add throws ArgumentException if one side gives the same object two
         /// destinations.
         /// </summary>
